The shell tests only drive the menu with two files and with 31 files, so the edges of how the selection reaches MFR are never pinned down. A single file, which gets the label without a count, is never run through to MFR. Nothing checks that a selection of exactly 30 still goes on the command line, which is the last size before the list-file route. Nothing checks that a second large selection is not handed a list left over from the first. Cover these cases so a regression in the 30/31 cut-over or in list handling shows up.

Today `MenuEntryStartsMfrWithSelection` is the only test that goes all the way from choosing the menu entry to the arguments the recorder script writes down. It uses two selections. One is two paths, one of them with a space, and they come back as plain arguments. The other is 31 paths, which come back as a single `/filelist:` argument whose file holds the paths in order. The comment there says the list route starts "past 30 items". The test stands on the far side of that limit and never on the near side. If the comparison moved from "more than 30" to "30 or more", the tests would still pass.

The single-item case has the same gap. `HandlerRefusesWhatItCannotServe` initializes with one path and checks the label "Rename with MFR 6", but it never invokes that entry. So nothing shows that a lone path really reaches MFR as one argument rather than in some other form.

The third gap concerns repeated use. `RunMenu` deletes args.txt before each invocation, so the recorder's output is always fresh. Nothing similar checks that the list file named in `/filelist:` reflects the current selection and not an earlier one. A handler that wrote the list only once and reused its name, or kept old contents, would pass the 31-item check as long as it ran only once.

I want one small helper that builds N path names beside the handler. `MenuEntryStartsMfrWithSelection` already does this inline with `Enumerable.Range(1, 31).Select(...)`, and the new cases need it four more times with different counts and stems. I will call it `Selection(stem, count)`. It takes the directory from `Path.GetDirectoryName(Handler)` the same way the existing test does, and the existing 31-item line will use it. The paths still need not exist, just as before. I keep the helper beside `RunMenu` instead of building a data-driven theory. The labels differ in shape, since one item has no count, and the list case needs a second read of the list file, so plain facts read more clearly.

The first new fact runs one path, "s1.txt" in the handler's folder. It expects the label "Rename with MFR 6" and expects the recorder to see exactly that one path. It then runs 30 paths, t1.txt to t30.txt. It expects "Rename 30 files with MFR 6" and all thirty paths back as separate arguments. `Assert.Equal` on the arrays already rules out a `/filelist:` argument, because a list would give a one-element array. With the current comment's rule, 30 items go directly and 31 go through the list. The existing test and the new one now sit on both sides of that line.

The second new fact runs 31 paths named f1..f31 and reads the list named in the result straight away. It checks that the list matches. Then it runs 40 paths named g1..g40 and checks that the new `/filelist:` file holds exactly those 40 paths in order. I read the first list before the second invocation, so the test does not care whether the handler reuses the list's name or picks a new one. It only demands that the list in hand matches the selection just made. The label "Rename 40 files with MFR 6" follows the same pattern as the 2 and 31 item labels.

All of these tests share args.txt in one temporary folder. They sit in the same class, so xUnit runs them one after another and they do not race on that file. Since `Handler` is loaded once, every test uses the same copy. `RunMenu`'s delete-then-wait handling already separates one invocation's record from the next.

The header comment at the top says "The other test checks the result codes". That stops being true once there are more tests, so I reword it. It will name the boundary cases and call the refusal test the last one. No existing assertion is loosened or dropped. The only change to an existing line is the 31-path selection, which now comes from the helper and gives the same f1..f31 paths in the same order.

@@ -2,8 +2,10 @@
  * Runs the context-menu handler through an Explorer-like host on file paths that need not exist.
  * The handler is copied into a temporary folder beside a shell script named MFR.exe, so choosing
  * its menu entry starts the script, which records the arguments it receives. RunMenu initializes
- * the handler, builds the menu, invokes its single entry and reads the record. The other test
- * checks the result codes for input the handler refuses.
+ * the handler, builds the menu, invokes its single entry and reads the record. Further tests pin
+ * the edges of that hand-over: a single item, exactly 30 items on the command line, and a list
+ * file that matches each large selection. The last test checks the result codes for input the
+ * handler refuses.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,15 @@
 			return File.ReadAllLines(args);
 		}
 
+		/// <summary>
+		/// Names count paths stem1.txt to stemN.txt beside the handler, in order; none has to exist.
+		/// </summary>
+		private static string[] Selection(string stem, int count)
+		{
+			string dir = Path.GetDirectoryName(Handler);
+			return Enumerable.Range(1, count).Select(i => Path.Combine(dir, stem + i + ".txt")).ToArray();
+		}
+
 		[Fact]
 		public void MenuEntryStartsMfrWithSelection()
 		{
@@ -80,11 +91,38 @@
 			Assert.Equal(two, RunMenu(two, "Rename 2 files with MFR 6"));
 
 			// Past 30 items the paths go through a /filelist: file, one per line.
-			string[] many = Enumerable.Range(1, 31).Select(i => Path.Combine(dir, "f" + i + ".txt")).ToArray();
+			string[] many = Selection("f", 31);
 			string[] args = RunMenu(many, "Rename 31 files with MFR 6");
 			Assert.StartsWith("/filelist:", args.Single());
 			// The list file holds every path on its own line, in selection order.
 			Assert.Equal(many, File.ReadAllLines(args[0].Substring("/filelist:".Length)));
+		}
+
+		[Fact]
+		public void MenuEntryPassesUpToThirtyPathsDirectly()
+		{
+			// A single item is passed as it is, under the label without a count.
+			string[] one = Selection("s", 1);
+			Assert.Equal(one, RunMenu(one, "Rename with MFR 6"));
+
+			// Exactly 30 items is the largest selection that still goes on the command line.
+			string[] thirty = Selection("t", 30);
+			Assert.Equal(thirty, RunMenu(thirty, "Rename 30 files with MFR 6"));
+		}
+
+		[Fact]
+		public void EachLargeSelectionGetsItsOwnFileList()
+		{
+			// The first list is read before the second run, so a reused list name is fine as long
+			// as each list holds the selection just made.
+			string[] first = Selection("f", 31);
+			string firstList = RunMenu(first, "Rename 31 files with MFR 6").Single().Substring("/filelist:".Length);
+			Assert.Equal(first, File.ReadAllLines(firstList));
+
+			string[] second = Selection("g", 40);
+			string[] args = RunMenu(second, "Rename 40 files with MFR 6");
+			Assert.StartsWith("/filelist:", args.Single());
+			Assert.Equal(second, File.ReadAllLines(args[0].Substring("/filelist:".Length)));
 		}
 
 		[Fact]
